Any stage change is treated as the player solving the stage they are leaving. Resetting progress, pressing Restart on the completion panel, or jumping with SetStage still sends a "StageComplete" analytics event, plays the stage-complete sound, and makes the player sit through the correct-answer animation, even for a stage they never solved. That inflates completion statistics and looks wrong on screen.

Only a real advance through NextStage, including running off the end of the authored stages, should count as a completion. Other jumps should simply fade the old stage out and show the new one.

TransitionToStage does the same thing whatever the reason for the change. It looks up previousStage with GetStage(currentStageIndex). If that is not null, it fires Analytics.CustomEvent("StageComplete") with the previous stage's number and plays StageCompleteAudio unless effects are muted. It then calls AnimateCorrectAnswer(CorrectWaveTime, CorrectWaveFadeTime) and waits for the time that returns before the title and fade timeline begin. The only thing that switches this off is previousStage being null, which in practice happens only on the very first call, when currentStageIndex is still -1.

The coroutine has several callers. NextStage starts it after invoking OnStageComplete, and that is a genuine completion. SetStage is public, and ResetGameProgress calls it too. The completion panel's Restart button calls ResetGameProgress(1), and ResetGameProgress turns that into SetStage(0).

Take a player on index 4 who presses Restart. The current code reports stage 5 as complete to analytics and plays the completion sound. It runs the correct-answer animation on a puzzle that was never solved, and only after that wait does the fade to stage 1 start. The same happens with an arbitrary SetStage jump. OnStageComplete is already raised only from NextStage, so the event and the analytics report already disagree about what counts as completing a stage.

The transition needs to know why it is running. I'll give TransitionToStage a second parameter, previousCompleted, and gate the whole completion block on it: `previousStage != null && previousCompleted`. The block covers the analytics event, the sound, the answer animation and its wait.

Everything after that block stays as it is. fadeOutTime is still NextLevelFadeOutTime whenever a previous stage exists, and the timeline still hides previousStage once fadeOutTime has passed. A reset therefore still fades the old stage out properly; it just skips the celebration and the wait in front of it.

The public SetStage(int) keeps its signature. Probably there are inspector or UnityEvent bindings to it, and callers and tests use it directly. It becomes a thin wrapper that forwards to a private ChangeStage(int, bool) with previousCompleted set to false. NextStage calls ChangeStage(currentStageIndex + 1, true). The Awake callback still calls SetStage(SavedProgress), and since currentStageIndex is -1 at that point, the flag makes no difference there.

I considered a simpler rule inside TransitionToStage that treats only index == currentStageIndex + 1 as a completion, which would avoid any new parameter. It breaks the run-off-the-end case. With InfiniteModeAfterCompletion off, NextStage on the last authored stage calls SetStage with StageBaseCount. GetStage returns null for that index, and the code falls back to ResetGameProgress(0), which lands on SetStage(0). In that case index 0 is not current + 1, yet the player really did finish the last stage and should see it animate. The intent has to travel with the call, not be guessed from the indices.

That fallback is the one awkward spot. ResetGameProgress(0) would drop the flag because it calls the public SetStage. Inside ChangeStage I therefore do what ResetGameProgress(0) does by hand. I set SavedProgress to 0, since Mathf.Max(0, 0 - 1) is 0 there, and then call ChangeStage(0, previousCompleted) when Application.isPlaying is true. This keeps the saved value and the play-mode guard identical while carrying the flag through. So NextStage past the final stage, with infinite mode off, still shows the completion panel, still sets GameCompleted, and still animates the last stage before restarting at index 0. A manual SetStage beyond the end resets without the animation.

The completion-panel check stays exactly where it is, ahead of the null test, so the panel logic is unaffected. The Debug.Log moves into ChangeStage so that every path, including the internal restart, still logs "SetStage(...)" with the index as before. The CanChangeStage guard also moves with it. Calls made while a change is in progress are still ignored, and the public wrapper adds no second check.

The recursion in the fallback is the same as today. If GetStage(0) were also null, the old code looped through ResetGameProgress and SetStage forever, and the new code loops through ChangeStage the same way. That only happens with no authored stages and infinite mode off, and changing it is not part of this task.

There is one edge case worth thinking about: restarting the stage you are on, for example ResetGameProgress(1) while at index 0. Then previousStage and nextStage are the same object. Today it plays the answer animation on itself, is hidden at the fade-out point, and is reactivated with SlideAll. With the flag false it skips the animation, is still hidden and reactivated, and its waveforms slide in again. That reads much more like a restart. Whether the answer animation left the stage's waveforms in some solved state that the slide then shows probably needs checking in Stage, but skipping the animation can only make that better.

Several comments have to follow the code. The file header says TransitionToStage "plays the finished stage's answer animation", so it now needs to say this happens only when NextStage advances and that other jumps just fade out. The isSettingStage summary mentions "the wait for the answer animation", which should become conditional. The comment above previousStage explains the first-call case and now also gets a note about unearned jumps. The NextStage comment gains a remark that it is the path that counts as a completion. SetStage gets a summary saying it does not count the stage it leaves. The SetStage comment about the completion panel stays accurate: without infinite mode, GetStage returns null and progress still restarts from the first stage.

Here is the Restart example under the new lines. A player on index 4 presses Restart, and ResetGameProgress(1) saves 0 and calls SetStage(0), which calls ChangeStage(0, false). No StageComplete event or completion sound follows, and there is no AnimateCorrectAnswer wait. With NextLevelFadeOutTime at 1, the timeline is 1 s of fade-out, 3 s of title and 1 s of fade-in, so it starts at once. Under the current lines the same 5 s timeline starts only after the answer animation's duration has passed. By contrast, NextStage on index 4 calls ChangeStage(5, true) and behaves exactly as before: OnStageComplete, analytics, sound, animation, then the timeline.

A test should pin down both sides. One case calls NextStage on a loaded stage and checks that the previous stage stays active beyond NextLevelFadeOutTime while its answer animation runs. The other calls ResetGameProgress(1) or SetStage on a later stage and checks that the previous stage is deactivated once NextLevelFadeOutTime has passed, that SavedProgress is 0, and that IsTransitioning is true straight away. A third case, with InfiniteModeAfterCompletion false, advances past the last authored stage with NextStage. It should see the completion panel, SavedProgress back at 0, and the last stage still animating before stage index 0 appears.

@@ -2,9 +2,11 @@
  * Runs the stage sequence. After a title panel and TitleDuration seconds, it gathers the Stage
  * children of StagesRoot, sorts them by StageIndex and resumes at the stage saved in PlayerPrefs.
  * SetStage and NextStage refuse while a change is in progress; otherwise they start
- * TransitionToStage, which plays the finished stage's answer animation, shows the next stage's
- * title, then fades to the stage and slides in its waveforms. Indices past the authored stages are
- * generated on demand. Update maps CurrentAnswerError onto the music lowpass cutoff.
+ * TransitionToStage. When NextStage advances, the finished stage first plays its answer animation
+ * and is reported as complete; a jump made through SetStage or ResetGameProgress only fades the
+ * old stage out. Either way it then shows the next stage's title, fades to the stage and slides in
+ * its waveforms. Indices past the authored stages are generated on demand. Update maps
+ * CurrentAnswerError onto the music lowpass cutoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -266,7 +268,7 @@
 		private SmoothFloat audioTweakingAllowed = new SmoothFloat(2, AnimationCurve.Linear(0.0f, 0.0f, 1, 1));
 		/// <summary>
 		/// Set from the start of TransitionToStage until its transitions are scheduled, which
-		/// includes the wait for the answer animation.
+		/// includes the wait for the answer animation when one plays.
 		/// </summary>
 		private bool isSettingStage = false;
 		private bool autoPromptedUser = false;
@@ -287,7 +289,11 @@
 		public TransitionPanel TitlePanel;
 		public TransitionPanel GameCompletedPanel;
 
-		private IEnumerator TransitionToStage(int index)
+		/// <summary>
+		/// previousCompleted is true only when NextStage advances past a solved stage; only then
+		/// does the stage being left play its answer animation and get reported as complete.
+		/// </summary>
+		private IEnumerator TransitionToStage(int index, bool previousCompleted)
 		{
 			if (!CanChangeStage) yield break;
 			
@@ -302,10 +308,12 @@
 				SavedProgress = index;
 			
 			// On the first call currentStageIndex is -1, so there is no previous stage, no
-			// completion effects and no fade-out time.
+			// completion effects and no fade-out time. A jump that was not earned by solving the
+			// previous stage still fades it out, but skips its completion report, sound and answer
+			// animation.
 			Stage previousStage = GetStage(currentStageIndex);
 			Stage nextStage = GetStage(index);
-			if (previousStage != null)
+			if (previousStage != null && previousCompleted)
 			{
 				Analytics.CustomEvent("StageComplete", new Dictionary<string, object>() { { "stage", previousStage.StageIndex } });
 
@@ -406,7 +414,16 @@
 			set { PlayerPrefs.SetInt("Stage", value); }
 		}
 
+		/// <summary>
+		/// Jumps to a 0-based stage index. The stage being left is faded out but not counted as
+		/// completed; only NextStage reports a completion and plays the answer animation.
+		/// </summary>
 		public void SetStage(int index)
+		{
+			ChangeStage(index, false);
+		}
+
+		private void ChangeStage(int index, bool previousCompleted)
 		{
 			Debug.Log($"SetStage({index})");
 			
@@ -423,10 +440,13 @@
 
 			if (GetStage(index) == null)
 			{
-				ResetGameProgress(0);
+				// Same as ResetGameProgress(0), but a completion that ran off the end still counts
+				// for the stage being left.
+				SavedProgress = 0;
+				if (Application.isPlaying) ChangeStage(0, previousCompleted);
 			}
 			else
-				StartCoroutine(TransitionToStage(index));
+				StartCoroutine(TransitionToStage(index, previousCompleted));
 		}
 
 		public void SetStageImmediately(int index)
@@ -446,11 +466,12 @@
 			if (!CanChangeStage) return;
 
 			// Does nothing until a stage has been set; OnStageComplete fires before the next
-			// stage's transition starts.
+			// stage's transition starts. This is the only path that counts the stage being left
+			// as completed.
 			if (currentStageIndex >= 0)
 			{
 				if (OnStageComplete != null) OnStageComplete.Invoke();
-				SetStage(currentStageIndex + 1);
+				ChangeStage(currentStageIndex + 1, true);
 			}
 		}
 
